A running timeline can only be started or finished. Anyone who wants to look closely at one moment of an animation has to finish the timeline, which loses its place. Hosts should be able to freeze a running timeline on the frame it is showing, move forward one frame at a time, and carry on from the same place. While frozen, it should still count as running, and its timestamp should stay put. Starting, finishing or reaching the hold state must end the freeze. Timelines that nobody freezes must play exactly as they do today.

Tick is where playback happens, and today it has one gate: the state has to be Running. The comment there says Stopped and Holding timelines keep their frame on screen, and a queued one waits for Begin. Nothing lets a caller keep a Running timeline where it is. Begin puts m_ClockTime back to 0, and Finish, going by its comment, includes a reset as well. So every control a host has today costs it the current position.

The obvious idea is a new paused state, but I decide against it. GraphicsTimelineState is declared elsewhere, and its values travel: the Direct3D surface destination passes tl.State on together with Timestamp and EventType, and the composition code returns t.State to its own callers. Any of those may branch on the known values. A separate flag beside the state leaves them all alone, so a paused timeline goes on reporting Running.

Reporting Running is also the right answer for code that waits for an ending. The data composition reads StoppedOrHolding for the timeline a pending update depends on, and the composition polls CheckEventPending. A timeline frozen halfway has not ended, so those waits should probably simply last longer. If a pause looked like Holding, queued work could start too early.

Another route would be to stop the clock. A composition builds its timelines on m_Clock, so stopping it would probably freeze every timeline attached to it, not just the one under inspection. The composition also turns RestartOnClock on for some timelines, and for those a clock that starts again means a restart from position 0. That is the very loss of place I want to avoid, so the freeze belongs in the timeline itself.

The check goes at the very top of Tick, before m_Timestamp is recomputed. The placement matters. By the time a tick is over, the position has already moved on to the next frame, as the comment with 0, 0.0167, 0.0333 shows. If the paused tick still refreshed the timestamp, the value handed to the surface destination would jump one frame ahead of the picture and then stay there. Returning first keeps the timestamp on the frame that is really showing.

Take a timeline at 60 frames per second that has rendered at 0 and about 0.0167. Position now reads about 0.0333 and Timestamp about 166667. Under the present lines the next tick sets Timestamp to about 333333 and renders at 0.0333, whatever the host would like. With the new check and a pause in force, that tick returns at once: Timestamp stays near 166667, Position stays near 0.0333, and no position change is raised. I note the one-frame lead of Position on the Paused property, because a host that reads Position during a pause will meet it.

Stepping then follows naturally. StepFrame does not render by itself; it queues one frame, and the next tick takes it. I prefer this to calling Tick straight from StepFrame, because rendering probably has to happen where the clock delivers its ticks, and a call from a user interface thread would break that. In the example, one step lets a single tick through: it renders at 0.0333, sets Timestamp to about 333333, raises the position change, and moves Position to about 0.05. The tick after it is skipped again.

I count steps instead of keeping a single flag. If someone presses a step key three times between two ticks, a flag would merge the three into one frame. With m_PendingSteps each tick consumes one, so three requests play three frames over three ticks. The price is that steps requested while no ticks arrive wait for the clock, which I state on the method so nobody takes it for an immediate render.

A stepped frame runs all the rest of Tick, so the end of the timeline needs thought. If the step finds that every animation has ended, Tick may call Finish, and Finish has to drop the pause. If the result is Holding, I clear the pause just before SetState announces it. Without that, the timeline would be Holding and Paused at once, and a later Resume would claim to release something that no longer plays. Clearing first also means that whoever receives the state message already sees Paused as false.

Begin needs the same treatment, since a new run that inherited an old pause would sit at position 0 showing nothing new. I clear the pause after m_ClockTime is reset, so a tick arriving in between is either skipped or plays from the start. The restart that RestartOnClock asks for probably goes through Finish and Begin, so it ends a pause too, which suits a run that starts over. Finish and Finish2 have the same opening, and the composition calls both, so both must clear it.

On threads, Pause, Resume, StepFrame and the clearing helper all take m_Lock, the lock Begin and Finish already use. The clock's tick handler probably holds that lock as well, so a pause waits for the frame in progress instead of cutting into it. The composition also calls Tick directly, perhaps without the lock, so taking a queued step locks for itself. I make m_Paused volatile and read it first without locking, so an ordinary tick pays only for one field read. The lock is re-entrant, so clearing from inside Finish is safe.

The three methods return a bool so a host can tell whether its request meant anything. Pause gives false unless the state is Running, which covers a queued timeline as well as Stopped and Holding ones. Pausing twice gives true both times and keeps steps already queued. Resume gives false when there was nothing to release, and it drops queued steps, because ordinary playback renders those frames anyway. StepFrame gives false unless paused, so a stray step during playback cannot pile up and fire in some later pause.

For a timeline that nobody pauses, m_Paused stays false, the new condition at the top of Tick never returns, and every line below it runs as before. The direct Begin and Tick calls in the composition therefore keep their meaning. The comment on m_Timestamp claims a refresh at the start of every Tick, which stops being true for skipped ticks, so I correct it, and the summary at the head of the file gains a sentence on pausing.

A test can drive Tick by hand. It should pin that a paused tick leaves Position and Timestamp unchanged and raises no PositionChanged, while State still reads Running. Two StepFrame calls followed by three ticks should raise exactly two position changes, as long as the animation has not ended. Resume should continue from the frozen position. Stepping an active, non-forever animation past its stop should leave State at Holding and Paused false, and Begin, Finish and Finish2 should each clear a pause. Finally, Pause before Begin should return false and leave the first run unaffected.

@@ -5,7 +5,9 @@
  * then adds one frame interval. Begin resets the position and starts the animations, and Finish
  * stops them. The clock's RunningChanged event can chain Finish and Begin to loop. Each state
  * change is broadcast through the messenger, and entering Stopped or Holding sets a one-shot flag
- * that CheckEventPending consumes.
+ * that CheckEventPending consumes. Pause freezes a running timeline on its last frame, StepFrame
+ * lets single frames through, and Resume carries on from there. Begin, Finish and entering
+ * Holding end a pause.
  */
 using System;
 using GraphicsEngine.Messaging;
@@ -46,7 +48,18 @@
 		private float m_Interval;
 
 		/// <summary>
-		/// Position scaled by ten million, refreshed at the start of every Tick; e.g. position 1.5
+		/// True between Pause and whatever ends the pause. Only a Running timeline can be paused.
+		/// </summary>
+		private volatile bool m_Paused;
+		/// <summary>
+		/// Frames that StepFrame has requested and Tick has not played yet. Always 0 when the
+		/// timeline is not paused.
+		/// </summary>
+		private int m_PendingSteps;
+
+		/// <summary>
+		/// Position scaled by ten million, refreshed at the start of every Tick that a pause does
+		/// not skip, so a paused timeline keeps the value of its last frame; e.g. position 1.5
 		/// gives 15000000.
 		/// </summary>
 		private long m_Timestamp;
@@ -58,6 +71,19 @@
 			get
 			{
 				return m_ClockTime;
+			}
+		}
+
+		/// <summary>
+		/// True while the timeline is paused. State keeps reporting Running meanwhile, so code that
+		/// waits for Stopped or Holding goes on waiting. Position is then the place where the next
+		/// frame will render, one interval after the frame on screen.
+		/// </summary>
+		public bool Paused
+		{
+			get
+			{
+				return m_Paused;
 			}
 		}
 
@@ -407,6 +433,8 @@
 			onlyForever = false;
 			
 			m_ClockTime = 0F;
+			// A new run always plays, even if the previous one was paused.
+			ClearPause();
 			// Running is set, and its message sent, before the animations begin. The lock covers
 			// only the loop.
 			SetState(GraphicsTimelineState.Running);
@@ -427,6 +455,7 @@
 			// between them.
 			lock (m_Lock)
 			{
+				ClearPause();
 				int lastIndex = m_Animations.Count - 1;
 				for (int j = 0; j <= lastIndex; j++)
 				{
@@ -443,6 +472,7 @@
 		{
 			lock (m_Lock)
 			{
+				ClearPause();
 				int lastIndex = m_Animations.Count - 1;
 				for (int j = 0; j <= lastIndex; j++)
 				{
@@ -455,9 +485,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Freezes a running timeline on the frame it rendered last. Returns true when the timeline
+		/// is paused afterwards, and false when it is not Running. Pausing twice changes nothing.
+		/// </summary>
+		public bool Pause()
+		{
+			lock (m_Lock)
+			{
+				if (m_State != GraphicsTimelineState.Running)
+				{
+					return false;
+				}
+				m_Paused = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Continues a paused timeline from the position where it stands. Steps not played yet are
+		/// dropped, because normal playback renders those frames anyway. Returns false when the
+		/// timeline was not paused.
+		/// </summary>
+		public bool Resume()
+		{
+			lock (m_Lock)
+			{
+				bool wasPaused = m_Paused;
+				ClearPause();
+				return wasPaused;
+			}
+		}
+
+		/// <summary>
+		/// Requests one more frame of a paused timeline. The frame is rendered by the next Tick,
+		/// not by this call, and several requests play one frame per Tick. Returns false when the
+		/// timeline is not paused.
+		/// </summary>
+		public bool StepFrame()
+		{
+			lock (m_Lock)
+			{
+				if (!m_Paused)
+				{
+					return false;
+				}
+				m_PendingSteps++;
+				return true;
+			}
+		}
+
+		private void ClearPause()
+		{
+			lock (m_Lock)
+			{
+				m_PendingSteps = 0;
+				m_Paused = false;
+			}
+		}
+
+		// Uses up one requested step. Returns true when the current Tick may play a frame.
+		private bool TakeStep()
+		{
+			lock (m_Lock)
+			{
+				if (m_PendingSteps > 0)
+				{
+					m_PendingSteps--;
+					return true;
+				}
+				// The pause may have ended since Tick looked at it.
+				return !m_Paused;
+			}
+		}
+
 		// Tick
 		public void Tick()
 		{
+			// A paused timeline skips the whole tick unless a step is waiting. This comes before
+			// the timestamp, which would otherwise run one frame ahead of the picture.
+			if (m_Paused && !TakeStep())
+			{
+				return;
+			}
+
 			m_Timestamp = (long)Math.Round(m_ClockTime * 10000000);
 			// Only a running timeline renders: Stopped and Holding ones keep their frame on screen
 			// until Begin or Finish changes the state, and a queued one (None) waits for Begin.
@@ -536,6 +647,9 @@
 				// rendering until Begin.
 				if ((m_State != newState) && newState == GraphicsTimelineState.Holding)
 				{
+					// A step can lead here. The pause ends first, so receivers of the state message
+					// never see a timeline that is both Holding and paused.
+					ClearPause();
 					SetState(GraphicsTimelineState.Holding);
 				}
 				OnPositionChanged();
